The Legend Road task panel always lists every task of the stage, so tasks whose reward is already taken stay in the list beside those that still need attention. The owning window has no way to ask for a narrower list.

Let the window choose which tasks are shown: all of them, only those not yet claimed, only unfinished ones, or only those ready to claim. Let it also ask how many tasks of the current stage fall into each group. The choice should survive stage changes and stay right as tasks progress. Without a choice, every task is listed as today.

The panel has one idea of what to display, which is the whole stage. UpdateLegendRoadStage fetches the stage vo, sorts it and gives the grid vo.TaskList.Count, and OnScrollChange then fetches the same vo again and reads vo.TaskList[index]. The grid's index is therefore directly an index into the model's own list. Nothing sits between the two where a task could be left out.

That direct link is also why a narrower view cannot be had from outside. The owning window constructs the panel and calls UpdateLegendRoadStage with a stage id, and a stage number is all that call can express. If the window wanted to hide claimed tasks today, it would have to alter the model's TaskList, which other parts of the game probably read too.

So I want a list that belongs to the panel. It holds the tasks the grid may ask for, in the order SortTaskList leaves them, minus those the current filter rejects. The count given to the grid comes from that list and OnScrollChange reads from that same list, so a grid index always means one thing. The entries are the same LegendRoadTaskVo objects the stage holds, so no task data is duplicated.

A tempting alternative is to leave the index pointing at vo.TaskList and skip forward inside OnScrollChange until enough matching tasks have passed. That repeats the filtering for each row drawn, and the count has to be worked out separately with the same rule. Another is to return the full count and deactivate rejected rows, but the grid would probably still reserve their cells and leave holes. A separate list avoids both problems.

For the choice itself I prefer a small enum over a single flag for hiding claimed tasks. Two facts on the vo decide everything, IsFinish and IsRewardTook, and they yield three useful groups besides the full list: Unclaimed, Unfinished and Claimable. One flag would cover only the first, and a second flag would soon permit combinations that make no sense. The enum is nested in the panel because it has no meaning elsewhere, and All is its first value, so an untouched field already means today's behaviour.

The rules need care where the two facts overlap. Claimable is IsFinish and not IsRewardTook. Unfinished is simply not IsFinish. Unclaimed is the union of those two, that is, not finished or reward not taken. Should a vo ever report a taken reward without being finished, it counts as unfinished and remains listed, which is the safer side to err on, since hiding a task the player still has to do is worse than showing one too many.

Take a stage of five tasks: two unfinished, one finished with its reward waiting, and two claimed. Under the present lines UpdateLegendRoadStage passes 5 to UpdateItemCount and the grid can ask for indices 0 to 4, claimed tasks included. Under the new lines All still passes 5 and yields the same tasks in the same order. Unclaimed passes 3, Unfinished passes 2 and Claimable passes 1, and in each case the index runs over only those tasks.

The update event is where a careless version would break. At present ListenLegendRoadStageTaskUpdate sorts and calls RefreshCurrent, relying on the count staying put. With a filter, a status change can move a task in or out of the group. In the example under Unclaimed, claiming the waiting reward takes the list from 3 entries to 2. If the handler only redrew, the grid would still believe in 3 rows and could ask for index 2, which is past the end of the list and throws.

The handler therefore remembers how many tasks were listed, rebuilds, and compares. If the number differs, it passes the new count through UpdateItemCount with the same two false arguments the stage change uses. If it is equal, it calls RefreshCurrent as before. Equal counts do not imply equal content, since one task may leave while another enters, but the redraw reads the rebuilt list, so that case comes out right as well. I keep RefreshCurrent for the equal case because a count reset may disturb the scroll position, something that still has to be checked in the grid.

With All selected, the handler keeps calling RefreshCurrent as long as the stage's number of tasks is constant, which is probably always so. Should an update ever change that number, the grid now receives the new count, where today it would keep the old one. That is a small difference in the default mode, and I think it is the right one. The other difference is that a row now reads the list as of the last rebuild, not the live stage list, so a model that swapped its tasks without raising the event would show the old ones until the next rebuild. The event is probably raised for such changes, but it deserves a look.

Changing the filter should act at once when a stage is open and wait when none is. SetTaskFilter returns early if the value is unchanged, stores it otherwise, and goes through UpdateLegendRoadStage only when _stage is above 0. Before that there is no stage to look up, and the stored filter applies as soon as one is chosen. Since the field is independent of the stage, moving to another stage keeps the player's choice. An empty result needs no special path: Init already starts the grid with 0 items, so a count of 0 is a state it knows.

The window will also want numbers, for labels on its filter buttons or for a hint when a group is empty. GetTaskCount answers for any group, not only the active one, and counts straight from the stage vo instead of the panel's list. That way the answer does not depend on whether the panel or the window handles the update event first. It uses the same matching rule as the list, so the number on a label and the number of rows agree, and it returns 0 while no stage is chosen.

The matching rule and the rebuild become two private helpers, shared by the stage change, the filter change and the event. The rebuild fetches the vo and sorts before it clears the old entries, so the filtered list always inherits the fresh order. The header comment and the remarks on index order describe the old direct link and have to be reworded. The panel's list creates no views, so it needs no disposing of its own beside _showItemDic.

A test should pin the five-task example for all four values, checking both the number passed to the grid and which tasks the indices return. It should then claim the waiting reward and raise the event under Unclaimed, expecting a count reset to 2, and do the same under All, expecting only a redraw. Setting a filter before any stage is chosen, then opening one, should give the filtered list straight away. Offering the choice to players is the window's business; until it calls SetTaskFilter, the panel lists every task.

@@ -1,10 +1,11 @@
 /*
  * Lists the tasks of one Legend Road stage in a recycling vertical grid. The grid calls
  * OnScrollChange with a reused row transform and a data index; a TaskItem view is created once per
- * transform and refilled from the stage's sorted task list. Changing the stage re-sorts the list
- * and resets the item count, while a task-update event only re-sorts the list and redraws the
- * visible rows. Row buttons either run the task's operation or request its completion through
- * LegendRoadMsg.
+ * transform and refilled from the panel's show list, which holds the stage's sorted tasks that
+ * pass the current filter. Changing the stage or the filter rebuilds the show list and resets the
+ * item count. A task-update event rebuilds it too, but resets the count only when the number of
+ * shown tasks has changed and otherwise just redraws the visible rows. Row buttons either run the
+ * task's operation or request its completion through LegendRoadMsg.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +16,50 @@
 
 public class LegendRoadTaskPanel : PanelBase
 {
+    /// <summary>
+    /// Which tasks of the stage are listed.
+    /// </summary>
+    public enum TaskFilter
+    {
+        /// <summary>
+        /// Every task of the stage.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Every task except those whose reward has been taken.
+        /// </summary>
+        Unclaimed,
+
+        /// <summary>
+        /// Only tasks that are still to be done.
+        /// </summary>
+        Unfinished,
+
+        /// <summary>
+        /// Only finished tasks whose reward is still to be taken.
+        /// </summary>
+        Claimable
+    }
+
     private int _stage;
 
+    /// <summary>
+    /// Kept apart from the stage, so the choice survives a stage change.
+    /// </summary>
+    private TaskFilter _filter = TaskFilter.All;
+
     private GridScroller _gridScroller;
 
     /// <summary>
     /// Keyed by the grid's row transform, so each recycled row keeps a single view across scrolls.
     /// </summary>
     private Dictionary<Transform, TaskItem> _showItemDic;
+
+    /// <summary>
+    /// The stage's tasks that pass the filter, in sorted order. The grid's indices count into it.
+    /// </summary>
+    private List<LegendRoadTaskVo> _showTaskList;
 
     private LegendRoadModel _legendRoadModel;
 
@@ -35,6 +72,7 @@
         base.Init();
         _legendRoadModel = ModelManager.Get<LegendRoadModel>();
         _showItemDic = new Dictionary<Transform, TaskItem>();
+        _showTaskList = new List<LegendRoadTaskVo>();
 
         GameObject goScrollView = _basePanel.Search("scrollView");
         _gridScroller = goScrollView.AddComponent<GridScroller>();
@@ -52,10 +90,9 @@
             _showItemDic.Add(trans, taskItem);
         }
 
-        LegendRoadStageVo vo = _legendRoadModel.StageHelper.GetLegendRoadStageVo(_stage);
-        // index counts into the stage list as ordered by SortTaskList, so the list must be sorted
-        // before the grid asks for rows.
-        LegendRoadTaskVo taskVo = vo.TaskList[index];
+        // index counts into the show list, not the stage list: the two differ as soon as the
+        // filter leaves a task out.
+        LegendRoadTaskVo taskVo = _showTaskList[index];
         TaskItem item = _showItemDic[trans];
         item.SetData(taskVo);
     }
@@ -63,19 +100,60 @@
     public void UpdateLegendRoadStage(int stage)
     {
         _stage = stage;
+        RebuildShowTaskList();
+        // Rebuilding before resetting the count keeps the indices handed to OnScrollChange in step
+        // with the new order.
+        _gridScroller.UpdateItemCount(_showTaskList.Count, false, false);
+    }
+
+    /// <summary>
+    /// Chooses which tasks are listed, for the current stage and for those opened later.
+    /// </summary>
+    public void SetTaskFilter(TaskFilter filter)
+    {
+        if (_filter == filter)
+            return;
+
+        _filter = filter;
+        // Before a stage is chosen there is nothing to list; the filter applies once one is.
+        if (_stage > 0)
+            UpdateLegendRoadStage(_stage);
+    }
+
+    /// <summary>
+    /// Number of tasks of the current stage that the given filter would list, whichever filter is
+    /// in use. 0 while no stage is chosen.
+    /// </summary>
+    public int GetTaskCount(TaskFilter filter)
+    {
+        if (_stage <= 0)
+            return 0;
+
         LegendRoadStageVo vo = _legendRoadModel.StageHelper.GetLegendRoadStageVo(_stage);
-        vo.SortTaskList();
-        // Re-sorting before resetting the count keeps the indices handed to OnScrollChange in step
-        // with the new order.
-        _gridScroller.UpdateItemCount(vo.TaskList.Count, false, false);
+        int count = 0;
+        for (int i = 0; i < vo.TaskList.Count; i++)
+        {
+            if (IsMatch(filter, vo.TaskList[i]))
+                count++;
+        }
+
+        return count;
     }
 
     private void ListenLegendRoadStageTaskUpdate(object obj)
     {
-        LegendRoadStageVo vo = _legendRoadModel.StageHelper.GetLegendRoadStageVo(_stage);
-        vo.SortTaskList();
-        // Status changes can move tasks in the sort order, so the list is re-sorted and the
-        // visible rows are redrawn without changing the count.
+        int lastCount = _showTaskList.Count;
+        RebuildShowTaskList();
+        // A status change can take a task into or out of the filter, and the grid must not ask for
+        // rows past the end of the show list.
+        if (_showTaskList.Count != lastCount)
+        {
+            _gridScroller.UpdateItemCount(_showTaskList.Count, false, false);
+            return;
+        }
+
+        // With the count unchanged tasks may still have moved in the sort order, so the visible
+        // rows are redrawn.
         _gridScroller.RefreshCurrent();
     }
 
@@ -103,6 +181,39 @@
         // Views are disposed from the dictionary because they are created there, not by the grid.
         _showItemDic.Values.ForeachDispose();
         _showItemDic.Clear();
+    }
+
+    /// <summary>
+    /// Sorts the current stage's tasks and collects those that pass the filter. The caller has to
+    /// bring the grid in step afterwards.
+    /// </summary>
+    private void RebuildShowTaskList()
+    {
+        LegendRoadStageVo vo = _legendRoadModel.StageHelper.GetLegendRoadStageVo(_stage);
+        vo.SortTaskList();
+
+        _showTaskList.Clear();
+        for (int i = 0; i < vo.TaskList.Count; i++)
+        {
+            LegendRoadTaskVo taskVo = vo.TaskList[i];
+            if (IsMatch(_filter, taskVo))
+                _showTaskList.Add(taskVo);
+        }
+    }
+
+    private static bool IsMatch(TaskFilter filter, LegendRoadTaskVo vo)
+    {
+        switch (filter)
+        {
+            case TaskFilter.Unclaimed:
+                return !vo.IsFinish || !vo.IsRewardTook;
+            case TaskFilter.Unfinished:
+                return !vo.IsFinish;
+            case TaskFilter.Claimable:
+                return vo.IsFinish && !vo.IsRewardTook;
+            default:
+                return true;
+        }
     }
 
     private class TaskItem : BaseItemView, IDisposable
